Offline totals treat the discount mode and the discount intent type too strictly. The intent type is trimmed and lowercased, but the mode is not trimmed, so " pre_tax" counts as after-tax. Common spellings such as "Pre-Tax", "pretax" or "percentage" are quietly ignored. The order is then taxed the wrong way, or its durable discount is dropped, and the offline total differs from what the cashier set up. Both settings should accept the usual spellings and separators, and anything unrecognised should keep today's fallback behaviour.

Today `Calculate` decides the mode with a single `string.Equals(payload.DiscountCouponMode, "pre_tax", StringComparison.OrdinalIgnoreCase)`. Case is ignored, but nothing else is. Leading or trailing whitespace, a hyphen or a space instead of the underscore, or a short form like "pretax" all fail that test. The ternary then falls through to "after_tax". The intent type gets slightly better handling: it is trimmed and lowercased before the `intentType is "fixed" or "percent"` check. Even so, "percentage" or "amount" fails that pattern, `hasDurableIntent` ends up false, and `DiscountForBase` falls back to the plain `payload.Discount`. The two settings sit next to each other yet are parsed with different rules, and neither tolerates the spellings a hand-entered or older payload is likely to carry.

Here is a concrete case. Take an order with subtotal 100 and taxable base 60, a discount of 10, and `DiscountCouponMode` set to "Pre-Tax". Today it resolves to after_tax, so tax is 3.60 and the total is 93.60. Once the spelling is recognised it resolves to pre_tax. The taxable share of the discount is then 6, tax is 3.24 and the total is 93.24, which matches the worked example in the existing comment. A second case: intent type "percentage", intent value 10, plain discount 0, after_tax mode. Today there is no durable intent, so the discount is 0, tax is 3.60 and the total is 103.60. Under the new reading the intent is a percent intent on the pre-coupon base of 103.60. That gives a discount of 10.36 and a total of 93.24.

I want one small normalising step that both settings share. It should trim, lowercase with the invariant culture, and fold hyphens and spaces into underscores. On top of that sit two tiny mappings. The mode maps "pre_tax", "pretax" and "before_tax" to "pre_tax", and everything else to "after_tax". The intent type maps "percent", "percentage" and "pct" to "percent", maps "fixed", "amount" and "flat" to "fixed", and maps anything else to the empty string. These helpers are private and sit below `Calculate`, so nothing public changes shape.

I could instead widen the inline `string.Equals` into a chain of comparisons, or add more alternatives to the `is` pattern. That would duplicate the trimming and separator logic in two places, and it would keep the two settings drifting apart. The mappings are the one place where the accepted vocabulary is written down. A switch expression on the normalised token keeps each mapping to a single readable line.

The canonical outputs stay exactly what the rest of the method already compares against. `mode` is still either "pre_tax" or "after_tax", so `if (mode == "pre_tax")` and the `mode` value placed into `OrderTotalsResult` only ever see those two strings. The intent type is still "fixed", "percent" or something else. The `hasDurableIntent` expression and `DiscountForBase` can therefore stay as they are. An unknown intent type now becomes the empty string instead of the lowercased raw value, but that changes nothing, because both fail the pattern and both send `DiscountForBase` down the plain-discount path.

For edge cases: a null mode or intent type goes through `?? string.Empty` inside the normaliser, just as the intent type does today. A null mode still lands on after_tax, as before. Internal spaces only matter after trimming, so "  pre tax " becomes "pre_tax". A payload that already carries exactly "pre_tax", "fixed" or "percent" in any case produces the same token as today, so existing well-formed orders give identical totals. Only payloads whose spelling was previously ignored change their result, and that change is the point.

Many other places go through `Calculate`: end-of-day sale totals, terminal sale confirmation comparing against a visible total, the report reconciler, shadow fingerprints, and outbox replay amounts. They all recompute from the same payload, so they stay consistent with each other locally. One thing still has to be checked: whether the server side reads these spellings the same way. If it does not, a reconciled order with an unusual spelling could now differ from the server figure where before it happened to agree. I do not want to change any stored value for this, and the payload fields themselves are untouched.

Two comments have to change with the code. The file header should say that mode and intent spellings are normalised. The comment above the mode line says any value other than pre_tax falls back to after_tax, and it should now say that any value other than a pre-tax spelling does. No other comment describes the parsing.

A test should pin down the two worked examples above: "Pre-Tax" producing tax 3.24 and total 93.24, and "percentage" with value 10 in after_tax mode producing a discount of 10.36. It should also check that " pre_tax " with surrounding spaces resolves to pre_tax, that null and an unrecognised mode such as "later" still resolve to after_tax, and that an unrecognised intent type with a positive value still uses `payload.Discount`. Finally, it should confirm that the canonical spellings give exactly the same totals as before.

@@ -2,7 +2,8 @@
  * Computes offline order totals at a flat 0.06 tax rate, with one discount taken either before tax
  * (shrinking the taxed amount) or after tax (off the taxed total). Line amounts are rounded to
  * cents, and the discount comes from a fixed or percent intent when one is set, else from the
- * plain discount amount.
+ * plain discount amount. Mode and intent type spellings are normalized first, so values such as
+ * "Pre-Tax", " pretax " or "percentage" are read the way the cashier meant them.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,10 @@
         var taxableBase = payload.Items
             .Where(item => item.Taxable)
             .Sum(item => decimal.Round(item.Quantity * item.Price, 2));
-        // Any value other than pre_tax, including null, falls back to after_tax.
-        var mode = string.Equals(payload.DiscountCouponMode, "pre_tax", StringComparison.OrdinalIgnoreCase)
-            ? "pre_tax"
-            : "after_tax";
-        var intentType = (payload.DiscountIntentType ?? string.Empty).Trim().ToLowerInvariant();
+        // Any value other than a pre-tax spelling, including null, falls back to after_tax.
+        var mode = NormalizeDiscountMode(payload.DiscountCouponMode);
+        // Unrecognised intent types come back empty, so they never count as a durable intent.
+        var intentType = NormalizeIntentType(payload.DiscountIntentType);
         var intentValue = Math.Max(0m, payload.DiscountIntentValue);
         var hasDurableIntent = intentValue > 0m && intentType is "fixed" or "percent";
         // The discount is capped by its base, so it never goes below zero or above that base.
@@ -81,4 +81,32 @@
             0,
             false);
     }
+
+    // Trims, lowercases and folds '-' and ' ' separators to '_' so "Pre-Tax" and "pre tax" compare alike.
+    private static string NormalizeToken(string? value)
+    {
+        var token = (value ?? string.Empty).Trim().ToLowerInvariant();
+        return token.Replace('-', '_').Replace(' ', '_');
+    }
+
+    // Returns the canonical mode: "pre_tax" for its accepted spellings, otherwise "after_tax".
+    private static string NormalizeDiscountMode(string? value)
+    {
+        return NormalizeToken(value) switch
+        {
+            "pre_tax" or "pretax" or "before_tax" => "pre_tax",
+            _ => "after_tax",
+        };
+    }
+
+    // Returns "percent" or "fixed" for their accepted spellings, otherwise an empty string.
+    private static string NormalizeIntentType(string? value)
+    {
+        return NormalizeToken(value) switch
+        {
+            "percent" or "percentage" or "pct" => "percent",
+            "fixed" or "amount" or "flat" => "fixed",
+            _ => string.Empty,
+        };
+    }
 }
